A script that drives the game can only wait blind. It uses `frames` or `wait` with a count picked by hand, and it hopes a loading screen has finished, a panel has opened or a button has appeared by then. Too few frames makes the next command fail; too many slows every run.

The fix is a command that keeps running frames until a named object is active, or until no active object has that name. It should take an optional frame limit and print a clear line when the condition never holds. That way scripts wait exactly as long as the game needs.

Today `Execute` offers two ways to let time pass. `frames` takes a count and calls `Engine.Frames` with it. `wait` multiplies seconds by 60, rounds up and does the same. Neither looks at the scene. A command like `click` or `show` that follows one of them assumes the object it names is already there. If it is not, `Find` throws "no object named …" or `Click` falls through to a branch that presses on nothing useful. The only remedy in a script is to guess a larger number. Any word the switch does not know returns "unknown command: " plus the word. So a line such as "until Loading" prints "unknown command: until" now and runs no frame.

What I want is a command named `until`, since script authors have to type that name. It runs single frames while a condition about an object does not yet hold, and it stops as soon as it does. The plain form "until NAME" waits for the object to be active. A leading exclamation mark, as in "until !NAME", waits for no active object to answer to that name. That covers both a popup that opens and a loading screen that goes away.

For "active" I use `GameObject.Find` directly and not the class's own `Find`. The own `Find` deliberately falls back to `Engine.Objects` for inactive objects and throws when nothing matches. Both behaviours are wrong for a condition test. An inactive object must count as not there, and a missing object is the normal state while waiting, not an error. `GameObject.Find` returning null or not is exactly the question. It is also the first lookup `Click` makes, so when `until` succeeds, a following `click` on the same name finds its object through the same path.

Names can contain spaces, as the `show` comment notes with "City Buttons". So the command works on `rest`, the trimmed line minus its first word, rather than on `words[1]`. The optional limit then has to be carved off the end. I take the text after the last space and accept it as the limit only if `int.TryParse` with `NumberStyles.None` and the invariant culture reads it. The name is what comes before it, trimmed at the end so that doubled spaces do not leak into it. `NumberStyles.None` refuses signs and spaces, so a negative limit is never read and "-5" stays part of the name. The check `space > 0` means a one-word rest such as "600" is taken as a name, not as a limit with an empty name.

That parsing has one real ambiguity. An object whose name ends in a number, say "Level 2", would be read as the name "Level" with a limit of 2. I accept this and document it in the helper's comment: writing the limit out, as in "until Level 2 600", makes the last word the limit and leaves "Level 2" as the name. The alternative is a keyword such as "within" before the limit, but that is heavier to type and could itself appear in a name. A trailing number is the convention `frames` and `key` already use.

When no limit is given, the command falls back to a constant of 600 frames, which is ten seconds at the 60 frames a second that `wait` assumes. I keep it as a private constant beside the other state at the top of the class rather than a `Start` option. Frames here are simulated, so the limit expresses how long a script is willing to wait in game time, not how fast a machine is. A per-line limit is enough to override it.

The order inside the loop matters. The condition is tested before each frame. So a condition that already holds returns at once and runs no frame, and a script that adds `until` as a safety check costs nothing when the game is already ready. If the condition still fails when the frame counter reaches the limit, the loop stops without running another frame. The total run is therefore exactly the limit, and a limit of 0 means test once and never advance. That gives three cases to pin in a test: already true gives zero frames, becomes true on frame k gives exactly k frames, and never true gives exactly the limit.

On a timeout I return a line and do not throw. Every other failure in `Execute` except an unknown command surfaces through an exception that the program loop reduces to "command failed", which loses the reason. A returned line shows up in the concatenated script output that test helpers collect. It says which condition failed and after how many frames: "until " plus the condition as written, then ": not met after N frames". Later commands still run, as they do after an unknown command. A missing name is different, because that is a malformed line, so "until" alone or "until !" throws an `ArgumentException` with a short message, like the other commands with missing arguments.

Two worked examples. Take a scene where the object Loading is active and stays active. "until Loading" prints "unknown command: until\n" today and runs nothing. With the new command it tests `GameObject.Find("Loading")`, sees it non-null, and returns an empty string without a frame. "until !Loading 120" in the same scene reads 120 as the limit and `!Loading` as the condition. It runs 120 frames, each followed by a test that still finds Loading, and returns "until !Loading: not met after 120 frames\n". If Loading were deactivated during frame 30, the same line would return an empty string after exactly 30 frames.

The rest of `Execute` stays as it is. No existing command changes its parsing, output or frame count, and `Find`, `Click`, `Show` and `Save` are untouched. So every caller that starts the host, runs lines or looks objects up gets what it gets now. The only new output is the timeout line. The only new exception is the missing-name one, and both come only from lines that begin with "until".

A test should start a scene with a known loading object and pin down the cases above. "until" on an active object runs no frame. "until !" on an object that a script disables after a known number of frames returns after exactly that many. A condition that never holds returns the timeout text with the limit. It should also check the name-with-spaces case with an explicit limit, so that the trailing-number rule is recorded and does not surprise anyone later.

@@ -19,6 +19,12 @@
 {
 	/// <summary>A desktop build: the stages use the KeyboardController.</summary>
 	public static bool Keyboard;
+
+	/// <summary>
+	/// How many frames the until command runs at most when its line gives no limit: ten seconds
+	/// at the 60 frames a second that wait assumes.
+	/// </summary>
+	const int UntilLimit = 600;
 
 	/// <summary>
 	/// A fresh start of the program: options, then the scene named last. The engine and the
@@ -93,6 +99,10 @@
 			// The value times 60, rounded up: "wait 0.5" runs 30 frames and "wait 0.51" runs
 			// ceil(30.6) = 31.
 			case "wait": Engine.Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) * 60)); return "";
+			// Runs single frames until the named object is active, or, with a leading !, until no
+			// active object has that name; uses rest, so the name may contain spaces, and prints a
+			// line only when the limit runs out.
+			case "until": return Until(rest);
 			case "click": Click(rest); return "";
 			case "key":
 				// Any word other than LEFT holds the right arrow; the key stays down for the given
@@ -148,6 +158,30 @@
 		return GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
 	}
 
+	// The condition is tested before each frame, so one that already holds runs no frame at all,
+	// and one that never holds runs exactly the limit. A last word that is a whole number is the
+	// limit and the name is what comes before it, so "until Level 2" waits for Level with a limit
+	// of 2, and an object whose name ends in a number needs the limit written out:
+	// "until Level 2 600". Only active objects count, as GameObject.Find sees them.
+	static string Until(string rest)
+	{
+		int limit = UntilLimit;
+		int space = rest.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(rest.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int given)) {
+			limit = given;
+			rest = rest.Substring(0, space).TrimEnd();
+		}
+		bool gone = rest.StartsWith("!");
+		string name = gone ? rest.Substring(1).TrimStart() : rest;
+		if (name.Length == 0) throw new ArgumentException("until needs an object name");
+		for (int frame = 0; ; frame++) {
+			// Met when the object is found and gone is false, or when it is missing and gone is true.
+			if ((GameObject.Find(name) == null) == gone) return "";
+			if (frame == limit) return "until " + rest + ": not met after " + limit + " frames\n";
+			Engine.Frame();
+		}
+	}
+
 	// A UI button, else an IMGUI button, else the object's collider under the mouse. A UI click
 	// that a raycast filter refuses passes through to the world.
 	static void Click(string name)
